Options written as `name=value`, such as `--out=report.txt`, are not understood today. The whole word becomes the option name. The value cannot be read under `--out`, and the next word is taken as that odd option's value. Many users type options this way, so callers should be able to turn on `name=value` splitting. When it is on, `--out=report.txt` should give option `--out` with value `report.txt`, following the same rules as a value written as a separate word. Existing callers must behave exactly as before unless they choose the new behaviour.

Today `Parse` looks only at the start of each word to decide whether it is an option. A word beginning with "--" (or with "-" when `singleDashOptions` is set and the word is longer than one character) becomes a key through `GetOrAdd(arg)`, and the whole word is used as the name. Nothing in the loop looks for '='. So `--out=report.txt` is stored under the name "--out=report.txt", and `GetValue("--out")` returns null because `TryGetValue` finds no such key.

Here is an example with multipleValues false and the words "build --out=a.txt b.txt". The present lines give unnamed values ["build"] and an option "--out=a.txt" whose values are ["b.txt"]. That last part happens because its list is empty when "b.txt" arrives, so the `values.Count == 0` branch adds it. With inline values switched on, the result should be unnamed ["build", "b.txt"] and "--out" holding ["a.txt"]. The option already has its one value, so "b.txt" falls through to the unnamed list, just as it would after "--out a.txt".

I do not want to change what existing callers get. The tool core builds the parser with `new ParseArguments(true, false, true)` and reads option values by name. A word containing '=' could reach it today and land under a different key, so splitting for everyone would quietly change its settings. I therefore add a four-argument constructor with an `inlineValues` flag. The present three-argument constructor chains to it with false. Every current call compiles unchanged and parses exactly as it does now, and the new behaviour is opt-in. A separator character as a parameter would be more general, but nothing here suggests anything other than '=', and a bool matches the style of the other three switches.

The rule for where a value goes sits inline in the loop now: the value joins the current list if that list is empty, if `multipleValues` is set, or if the current list is the unnamed one, and otherwise it goes to the unnamed list. An inline value must follow exactly the same rule. Otherwise "--a x --a=y" with multipleValues false would behave differently from "--a x --a y". I move that condition into a small private helper, `AddValue`, and call it both for ordinary words and for the inline value. That keeps one copy of the rule. The helper looks up the unnamed list once and compares by reference, as the present expression does.

Splitting needs care about where the name ends. I take the prefix length as 2 when the word starts with "--", and as 1 otherwise. The second case can only arise for single-dash options, because `isOption` already guarantees one of the two. I then search for '=' starting after the prefix. I split only when the '=' comes strictly after the prefix, so "--=x" or "-=x" keeps its whole text as the name rather than producing a name that is just dashes. `IndexOf` with a start index equal to the length is allowed and returns -1, so a bare "--" or a short "-x" is safe. Only the first '=' splits the word, which means "--define=a=b" gives name "--define" and value "a=b". That is what a user writing such a word means.

An empty value after the '=', as in "--out=", still produces an inline value: the empty string. The option then exists with one value "". I think that is right: the user explicitly wrote an empty value. It is different from a bare flag, where `GetValueCount` stays 0. With `ignoreCase` the dictionary comparer already handles the name part, so "--OUT=x" lands under "--out" too.

When `multipleValues` is true, the inline value is simply the first value. Following plain words keep appending to the same option until the next option, so "--in=a b c" gives "--in" the values [a, b, c]. That matches how "--in a b c" behaves, and it is the least surprising choice for callers who already rely on multiple values.

Besides the constructor, the loop and the helper, the class remarks need a sentence about the `name=value` form, and a new private field holds the flag next to `singleDashOptions` and `multipleValues`. The three-argument constructor's doc stays accurate. The new one documents the extra parameter.

A test should pin down several things. The old constructor must still treat "--out=a.txt" as the name. With the flag on, "build --out=a.txt b.txt" in single-value mode should give the result from the example above, and in multiple-value mode the same words should give "--out" → [a.txt, b.txt]. "--=x" should stay a name of its own, "--out=" should give one empty value, and "--d=a=b" should keep "a=b". The repeated-option case "--a x --a=y" should send "y" to the unnamed list in single-value mode.

@@ -9,7 +9,9 @@
     /// <remarks>
     /// The words before the first option are stored under the empty name. A word that starts with
     /// "--" (or "-" when single dash options are allowed) is an option, and the words after it up to
-    /// the next option are its values; an option without values is a flag.
+    /// the next option are its values; an option without values is a flag. When inline values are
+    /// enabled, an option written as name=value is split at the first '=' after its dashes, and the
+    /// text after it counts as the option's first value.
     /// </remarks>
     public class ParseArguments
     {
@@ -22,9 +24,22 @@
         /// <param name="singleDashOptions">True: a word starting with a single '-' is an option too</param>
         /// <param name="multipleValues">True: an option takes all the words up to the next option, else only the first one</param>
         public ParseArguments(bool ignoreCase, bool singleDashOptions, bool multipleValues)
+            : this(ignoreCase, singleDashOptions, multipleValues, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of the ParseArguments class.
+        /// </summary>
+        /// <param name="ignoreCase">True: option names match without regard to case</param>
+        /// <param name="singleDashOptions">True: a word starting with a single '-' is an option too</param>
+        /// <param name="multipleValues">True: an option takes all the words up to the next option, else only the first one</param>
+        /// <param name="inlineValues">True: an option written as name=value carries the text after the first '=' as its value</param>
+        public ParseArguments(bool ignoreCase, bool singleDashOptions, bool multipleValues, bool inlineValues)
         {
             this.singleDashOptions = singleDashOptions;
             this.multipleValues = multipleValues;
+            this.inlineValues = inlineValues;
             this.allValues = new Dictionary<string, List<string>>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
 
@@ -46,15 +61,28 @@
                     || (this.singleDashOptions && arg.Length > 1 && arg[0] == '-');
                 if (isOption)
                 {
-                    values = this.GetOrAdd(arg);
-                }
-                else if (values.Count == 0 || this.multipleValues || values == this.allValues[string.Empty])
-                {
-                    values.Add(arg);
+                    string name = arg;
+                    string inlineValue = null;
+                    if (this.inlineValues)
+                    {
+                        int prefixLength = arg.StartsWith("--", StringComparison.Ordinal) ? 2 : 1;
+                        int separator = arg.IndexOf('=', prefixLength);
+                        if (separator > prefixLength)
+                        {
+                            name = arg.Substring(0, separator);
+                            inlineValue = arg.Substring(separator + 1);
+                        }
+                    }
+
+                    values = this.GetOrAdd(name);
+                    if (inlineValue != null)
+                    {
+                        this.AddValue(values, inlineValue);
+                    }
                 }
                 else
                 {
-                    this.allValues[string.Empty].Add(arg);
+                    this.AddValue(values, arg);
                 }
             }
         }
@@ -102,6 +130,22 @@
 
         #region Local area
 
+        /// <summary>
+        /// Add a value to the current option, or to the unnamed values when the option is already full
+        /// </summary>
+        private void AddValue(List<string> values, string value)
+        {
+            List<string> unnamed = this.allValues[string.Empty];
+            if (values.Count == 0 || this.multipleValues || values == unnamed)
+            {
+                values.Add(value);
+            }
+            else
+            {
+                unnamed.Add(value);
+            }
+        }
+
         private List<string> GetOrAdd(string name)
         {
             List<string> values;
@@ -121,6 +165,7 @@
 
         private bool singleDashOptions;
         private bool multipleValues;
+        private bool inlineValues;
 
         #endregion
     }
